The GUI scene is put together in one very long method. The manager, camera, opponent-base screen, control, touch pads, ranking, missions, tutorial and overlay samples all run on from each other. The order matters in several places, but no single spot shows it, and every local stays in scope to the end. The loop that reads numbered data files is also written out twice. Make each part of the scene readable and changeable on its own, with the build order visible at a glance. The scene must come out the same: same objects, names, values and creation order.

BuildGUI starts by making the root object and the Manager, and it does not stop until the striker sample is built. In between it makes the UI root and its camera, the opponent-base screen with its attack marker, GUIControl, the strike HUD's touch pads, the ranking settings, the mission icons, the opponent bases, the tutorial and the overlay samples. Nothing in it is complicated, but to change one part I have to read past all the others.

The real cost is the order. The comment on Manager says that its Start makes things the widgets' Start reads. Another says the attack marker has to start before the opponent-base screen, because that screen hides it. GUIControl is filled before anything reaches through it to StrikeHUD, Ranking or Attack. Each of these rules sits beside the code it concerns, but the sequence they add up to is never visible in one place.

The locals make it worse. manager is created at the top and used again near the bottom for Tutotial and the overlay samples. camera is made early and handed to the touch pads later. oppBase is created before GUIControl and gets its bases only after the missions are done. In one flat body nothing says which of these a later section depends on, so moving a section means searching the whole method first.

So I turn BuildGUI into a short sequence of steps and give each part its own method that receives exactly what it needs. The signatures then carry the dependencies: the touch pads take the HUD object and the camera, the missions take the attack screen, and the overlay samples take the manager and the UI root. Anyone wondering what may be reordered can start from the parameter lists and the handful of comments left in the sequence.

The file already works this way one level up. BuildGUI hands the tower samples, the striker sample and the strike settings to BaseScenes, and the tutorial to TutorialSteps. Following that pattern with private methods in the same class is the smallest step that helps. Moving the parts to new files would spread one scene across more places, and a data-driven description of the scene would be far more machinery than a fixed set of objects deserves.

The opponent-base screen is the one part that cannot become a single method without changing the order. Its object and marker are made before GUIControl, while its bases and textures go in after the mission icons. I could pull the second half up beside the first, but then its child objects would be created earlier than today, and creation order probably decides the order in which Start runs. I keep two methods and say why in the sequence, rather than tidy it up and quietly alter the scene.

The same caution applies to the touch pads. It is tempting to build each move pad completely, walk limit included, through one helper. Today all three pads are created first and the shared settings follow, and the dynamic and static pads are separate component types, so a common helper would need a base type I would have to check. I keep the three creations together in their present order and only replace the repeated reach through gui.StrikeHUD.gameObject with a parameter.

There is one genuine duplicate to remove. The embedded clients are read by counting up from 1 while EmbedClient1.txt, EmbedClient2.txt and so on exist, wrapping each file's text in a TextAsset. The missions use the same loop condition with another prefix, tangled up with creating the icons. Both spell out the file name twice, once for the existence check and once for the read. One method that takes the prefix and returns the texts covers both, and each caller is left with only its own work.

Take a Data folder holding Mission1.txt and Mission2.txt and no Mission3.txt. Under the present lines the loop runs for 1 and 2, makes icons named Mission1 and Mission2 at x 15 and 30 with y 50, and stops at 3. Under the new lines the reader returns two texts, the icon loop runs from 1 through 2, and the same two names land on the same two positions, with the texts taken from index 0 and 1. Keeping the loop one-based is what lets the name and position lines stand exactly as they are.

A gap behaves the same too. With Mission1.txt and Mission3.txt but no second file, the present loop stops after one icon, and the new reader returns one text, so there is still one icon. I considered treating a gap as an error, but that would be a new rule for the data folder and does not belong in a restructuring. The comment on the reader states that it goes up to the first number with no file, so the behaviour is at least written down. With no files at all, both arrays are empty, as now.

The one difference in timing is inside the missions. Today each mission file is read just after its icon is created; afterwards all the files are read before the first icon exists. That only shows if a file exists but cannot be read, in which case the same exception comes out with fewer icons made. The build fails either way, so I accept it.

Everything else runs in its present order: the root with AndroidPlugin, the manager, the UI root and camera, the opponent-base screen, the control with its tips, the pads, the ranking, the missions, the bases, the tutorial, the overlay samples, and then the three BaseScenes calls. The tips stay with the control, because they are plain values on three of its screens and share the one array. The Tutotial assignment stays in the sequence itself, since it joins the manager, the UI root, the attack screen and the opponent-base screen, and so belongs to no single part.

Nothing changes for callers. Scenes.RegisterAll is called by the program and by the tests, and it registers BuildGUI by name, which keeps its name and signature. Every method I add is private, so no other file can come to depend on one by accident. The comments that described a section inside the long body become the comments on the matching method, with their content carried over, so the explanation of the pads still sits next to the pads.

A test worth having would load the GUI scene and pin down the result rather than the methods. It should check that the children under the UI root appear in the present order, with the camera first, then OppBase, then GUIControl, and that the mission icons match the files in Data in count, name, position and text. It should also check that the static move pad is inactive while the dynamic one is active. Those checks hold before and after, which is exactly what a restructuring like this has to show.

@@ -44,30 +44,66 @@
         root.AddComponent<AndroidPlugin>();
 
         // Manager first: its Start makes the client and the towers that the widgets' Start reads
+        Manager manager = BuildManager(root);
+
+        GameObject uiRoot = Child(root, "UI Root");
+        uiRoot.AddComponent<UIRoot>();
+        Camera camera = BuildCamera(uiRoot);
+        // in two steps: the opponent-base screen stands before GUIControl, its bases go in after the missions
+        WidgetOpponentBase oppBase = BuildOppBase(uiRoot);
+        GUIControl gui = BuildControl(uiRoot, camera);
+
+        // from here on the screens are reached through the filled control
+        BuildTouchPads(gui.StrikeHUD.gameObject, camera);
+        FillRanking(gui);
+        WidgetAttack attack = gui.Attack;
+        BuildMissions(attack);
+        FillOppBase(oppBase);
+        manager.Tutotial = TutorialSteps.Build(uiRoot, attack, oppBase);
+
+        BuildOverlaySamples(manager, uiRoot);
+        BaseScenes.StrikeSettings(manager, gui);
+        BaseScenes.BuildTowerSamples(manager, root);
+        BaseScenes.BuildStrikerSample(manager, root);
+    }
+
+    // The game's manager, with the texts of the embedded clients.
+    static Manager BuildManager(GameObject root)
+    {
         Manager manager = Child(root, "Manager").AddComponent<Manager>();
         manager.ServerAddress = "127.0.0.1";
         manager.TestServerAddress = "127.0.0.1";
         manager.DontDestroyList = new GameObject[] { root };
-        List<TextAsset> embedClients = new List<TextAsset>();
-        for (int i = 1; File.Exists(DataFile("EmbedClient" + i + ".txt")); i++)
-            embedClients.Add(new TextAsset(File.ReadAllText(DataFile("EmbedClient" + i + ".txt"))));
-        manager.EmbedClientTextAssets = embedClients.ToArray();
-
-        GameObject uiRoot = Child(root, "UI Root");
-        uiRoot.AddComponent<UIRoot>();
+        manager.EmbedClientTextAssets = NumberedTexts("EmbedClient");
+        return manager;
+    }
+
+    // The camera that looks at the GUI.
+    static Camera BuildCamera(GameObject uiRoot)
+    {
         GameObject cameraObj = Child(uiRoot, "Camera");
         Camera camera = cameraObj.AddComponent<Camera>();
         cameraObj.AddComponent<UICamera>();
         // a GUI unit is a pixel, as UIRoot scales it
         camera.orthographic = true;
         camera.orthographicSize = Screen.height / 2f;
-
+        return camera;
+    }
+
+    // The opponent-base screen and its attack marker; the bases come later, in FillOppBase.
+    static WidgetOpponentBase BuildOppBase(GameObject uiRoot)
+    {
         // the attack marker starts before the opponent-base screen, which hides it when that screen starts
         GameObject attackHere = new GameObject("SampleAttackHere", typeof(UISprite), typeof(GUIOppBaseAttackHere));
         WidgetOpponentBase oppBase = Child(uiRoot, "OppBase", typeof(WidgetOpponentBase)).GetComponent<WidgetOpponentBase>();
         attackHere.transform.SetParent(oppBase.transform);
         oppBase.SampleAttackHere = attackHere.GetComponent<GUIOppBaseAttackHere>();
-
+        return oppBase;
+    }
+
+    // The control that holds the screens, filled in, and the tips that three of them show.
+    static GUIControl BuildControl(GameObject uiRoot, Camera camera)
+    {
         GUIControl gui = Child(uiRoot, "GUIControl").AddComponent<GUIControl>();
         gui.NGUICamera = camera;
         // the section table points at the widgets, so these are in place first
@@ -77,35 +113,50 @@
         gui.SplashScreen.TipOfTheDays = tips;
         gui.LoadMainBaseScreen.TipOfTheDays = tips;
         gui.LoadOppBaseScreen.TipOfTheDays = tips;
-
-        // the strike HUD's touch pads, which the player's input and the sensitivity switch read: the look pad on the
-        // right half of the screen, the move pads on the left (the static one off), walking at full speed 100 pixels from where the finger went down
-        GUILookTouchPad look = TouchArea(Child(gui.StrikeHUD.gameObject, "LookPad", typeof(GUILookTouchPad)), 1).GetComponent<GUILookTouchPad>();
-        GUIMoveTouchPadDy moveDy = TouchArea(Child(gui.StrikeHUD.gameObject, "MovePadDy", typeof(GUIMoveTouchPadDy)), -1).GetComponent<GUIMoveTouchPadDy>();
-        GUIMoveTouchPadSt moveSt = TouchArea(Child(gui.StrikeHUD.gameObject, "MovePadSt", typeof(GUIMoveTouchPadSt)), -1).GetComponent<GUIMoveTouchPadSt>();
+        return gui;
+    }
+
+    // The strike HUD's touch pads, which the player's input and the sensitivity switch read: the look pad on the
+    // right half of the screen, the move pads on the left (the static one off), walking at full speed 100 pixels from where the finger went down.
+    static void BuildTouchPads(GameObject hud, Camera camera)
+    {
+        GUILookTouchPad look = TouchArea(Child(hud, "LookPad", typeof(GUILookTouchPad)), 1).GetComponent<GUILookTouchPad>();
+        GUIMoveTouchPadDy moveDy = TouchArea(Child(hud, "MovePadDy", typeof(GUIMoveTouchPadDy)), -1).GetComponent<GUIMoveTouchPadDy>();
+        GUIMoveTouchPadSt moveSt = TouchArea(Child(hud, "MovePadSt", typeof(GUIMoveTouchPadSt)), -1).GetComponent<GUIMoveTouchPadSt>();
         look.GUICamera = moveDy.GUICamera = moveSt.GUICamera = camera;
         moveDy.Distribution = moveSt.Distribution = AnimationCurve.Linear(-1, -1, 1, 1);
         moveDy.WalkLimit = Child(moveDy.gameObject, "WalkLimit").transform;
         moveSt.WalkLimit = Child(moveSt.gameObject, "WalkLimit").transform;
         moveDy.WalkLimit.localPosition = moveSt.WalkLimit.localPosition = new Vector3(100, 0, 0);
         moveSt.gameObject.SetActive(false);
-
-        // the lists of the ranking screen
+    }
+
+    // The lists of the ranking screen.
+    static void FillRanking(GUIControl gui)
+    {
         gui.Ranking.TopPlayerCnt = 20;
         gui.Ranking.MyLeaguePlayerCnt = 20;
         gui.Ranking.ItemDistant = 60;
-
-        WidgetAttack attack = gui.Attack;
+    }
+
+    // The mission icons on the attack screen, one for each mission file.
+    static void BuildMissions(WidgetAttack attack)
+    {
+        TextAsset[] texts = NumberedTexts("Mission");
         List<GUIMissionIcon> missions = new List<GUIMissionIcon>();
-        for (int i = 1; File.Exists(DataFile("Mission" + i + ".txt")); i++)
+        for (int i = 1; i <= texts.Length; i++)
         {
             GUIMissionIcon icon = Child(attack.gameObject, "Mission" + i).AddComponent<GUIMissionIcon>();
             icon.transform.localPosition = new Vector3(15 * i, 50, 0);  // across the middle of the map
-            icon.MissionData = new TextAsset(File.ReadAllText(DataFile("Mission" + i + ".txt")));
+            icon.MissionData = texts[i - 1];
             missions.Add(icon);
         }
         attack.Missions = missions.ToArray();
-
+    }
+
+    // The bases that the opponent-base screen can show, and the widgets it lays them out with.
+    static void FillOppBase(WidgetOpponentBase oppBase)
+    {
         List<WidgetOpponentBase.OppBaseData> bases = new List<WidgetOpponentBase.OppBaseData>();
         for (int region = 1; region < Database.Regiondata.LevelNames.Length; region++)
         {
@@ -125,17 +176,15 @@
         oppBase.BaseTexture.width = oppBase.BaseTexture.height = 2560;
         oppBase.BaseTexture.leftAnchor.relative = oppBase.BaseTexture.rightAnchor.relative = 0.03f;
         oppBase.BaseTexture.bottomAnchor.relative = oppBase.BaseTexture.topAnchor.relative = 0.15f;
-
-        manager.Tutotial = TutorialSteps.Build(uiRoot, attack, oppBase);
-
-        // the overlay prefabs that Manager copies for each tower and soldier
+    }
+
+    // The overlay prefabs that Manager copies for each tower and soldier.
+    static void BuildOverlaySamples(Manager manager, GameObject uiRoot)
+    {
         manager.SampleTowerOverlayEffect = Child(uiRoot, "TowerOverlayEffect", typeof(GUITowerOverlayEffect));
         manager.SampleDefenderHealth = Child(uiRoot, "DefenderHealth", typeof(GUIDefenderHealth));
         manager.SampleSpecialTowerOverlayEffect = Child(uiRoot, "SpecialTowerOverlayEffect", typeof(GUISpecialTowerOverlayEffect));
         manager.SampleSouleBotOverlayEffect = Child(uiRoot, "SouleBotOverlayEffect", typeof(GUISouleBotOverlayEffect));
-        BaseScenes.StrikeSettings(manager, gui);
-        BaseScenes.BuildTowerSamples(manager, root);
-        BaseScenes.BuildStrikerSample(manager, root);
     }
 
     // a half of the screen (side -1 left, 1 right) that takes the finger
@@ -153,6 +202,15 @@
         return child;
     }
 
+    // the texts of the data files {name}1.txt, {name}2.txt and on, up to the first number with no file
+    static TextAsset[] NumberedTexts(string name)
+    {
+        List<TextAsset> texts = new List<TextAsset>();
+        for (int i = 1; File.Exists(DataFile(name + i + ".txt")); i++)
+            texts.Add(new TextAsset(File.ReadAllText(DataFile(name + i + ".txt"))));
+        return texts.ToArray();
+    }
+
     // src/Data, copied beside the program
     static string DataFile(string name)
     {
